The date in the Pregeo line 0 is a free text box. Its label asks for ggmmaaaa, but Salva writes whatever is typed. A typo, an impossible day such as 31022024, a slashed date or an empty box all end up in the job's line 0 unnoticed.

Salva should refuse a date that is missing or does not exist, tell the user, and leave them on the Riga 0 page. Dates typed with "/", "." or "-" separators should be accepted and stored as ggmmaaaa.

When editing an older job, setting today's date should take one tap instead of typing eight digits.

Today the form builds line 0 in BT_Salva_Click by joining fixed fields with "|". The date is the first field after the "0" tag, and it comes straight from TB_L0Data.Text through Campo. Campo only removes "|" and "=" and trims. Nothing checks that the text is a date. Label1 is translated to "Data (ggmmaaaa)£Date (ddmmyyyy)", so the form announces a format it never enforces.

For a new job, Load keeps a stored date through DaIni and only falls back to DateTime.Now.ToString("ddMMyyyy") when it is empty, so the first proposal is not always well formed. The user can still change it freely. When editing, the box shows whatever was stored before. Whatever is in the box at Salva is what line 0 carries.

Two examples show the problem. If the user types 31022024, Salva writes "0|31022024|…", a day that does not exist. If they type 1/3/2024, Salva writes "0|1/3/2024|…", which is not the announced layout at all. An empty box gives "0||…". All three get past the form silently, so a bad line 0 only shows up later, far from where it was entered.

I want Salva to check the date before it writes anything. The check belongs at the top of BT_Salva_Click. At that point SettaggiGlobali.PregeoLinea0, PregeoLinea9 and DatiCliente are untouched. If it returns early there, without calling Close, the form stays open and the global settings keep their old values. That matches the contract in the class summary: the form writes the settings only on confirmation.

On failure the user needs to see where the problem is. The Salva button sits below the TabControl, and the user may be on the Cliente page when they press it. So the check shows a MessageBox with a translated text in the same "italiano£english" form that Trd.Trad takes everywhere else. It then switches TC_Dati to TP_Linea0, focuses TB_L0Data and selects its contents so retyping replaces the bad value. The MessageBox caption is this.Text, which Load has already translated.

I am deliberately lenient about input format. Rejecting "01/03/2024" outright would be pedantic when its meaning is clear. So the check is a small helper that returns the date in ggmmaaaa or null.

If the text is exactly eight digits, the helper parses it with DateTime.TryParseExact and the pattern "ddMMyyyy". It returns the text unchanged when the date exists.

Otherwise it tries "d/M/yyyy", "d.M.yyyy" and "d-M-yyyy" with CultureInfo.InvariantCulture. In a custom pattern "/" is the culture's date separator, which is "/" for the invariant culture. "." and "-" are taken literally. The single-letter d and M also accept two digits when parsing, so "01.03.2024" and "1.3.2024" both work.

When one of these succeeds, the result is rewritten with ToString("ddMMyyyy", CultureInfo.InvariantCulture). The stored line therefore always has the eight-digit layout. Using the invariant culture on both sides keeps the outcome independent of the device's regional settings.

The helper tests "all eight characters are digits" first, not just "length is eight". Otherwise "1/3/2024", which is also eight characters long, would wrongly go down the digits-only path and be rejected. Two-digit years are not accepted; I would rather ask again than guess the century.

The helper receives Campo(TB_L0Data.Text), so surrounding spaces and stray "|" or "=" are already gone. An empty string fails every pattern and is rejected. That is intended, because line 0 without a date is not a usable line.

After a successful check, Salva writes the normalised value back into TB_L0Data. The existing expression Campo(TB_L0Data.Text) in the PregeoLinea0 concatenation then picks it up unchanged, and that concatenation needs no change. The user also sees what was stored if they reopen the form.

With this in place, 31022024 and an empty box stop with the message on the Riga 0 page. 1/3/2024 is stored as "0|01032024|…". A correct 15062023 passes untouched and gives "0|15062023|…", exactly as today.

The second half of the need is the "today" shortcut. For a new job the date is proposed only once, in Load. When editing an older job, or when fixing a rejected date, the user has to type it out. A small button beside the date box, with the translated caption "Oggi£Today", fills TB_L0Data with today's date in ggmmaaaa. That is the same value Load proposes for a new job when no date is stored.

I format it with the invariant culture so the button's output always passes the new check. The default proposed in Load keeps its current form; I see no reason to change it here.

Making room for the button means narrowing TB_L0Data from 124 to 82 pixels in the 240-pixel design. The button goes at 186,6 with size 40×22, so it ends at 226 like every other field on the page. Its font is Verdana 6.75 so "Today" fits the narrower space.

The button is added to TP_Linea0.Controls. The recursive Scala call in the constructor therefore scales its position, size and font with everything else on the page, and no separate scaling is needed. Like the designer's other controls, it gets a field, a constructor line in InitializeComponent, a property block and a Click handler. Its caption is set in Load next to the other button captions.

Other things also have to change. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The class summary should state that confirmation is refused for an invalid date, because it currently describes Salva as an unconditional write. The comment in BT_Annulla_Click stays true: cancelling still only closes.

Callers create the form with the parameterless constructor and read the global settings afterwards. The differences they see are that the settings are not written while the date is invalid and that a date typed with separators is stored as ggmmaaaa. A valid date typed as ggmmaaaa behaves as it does today.

A test should pin down the following. Eight valid digits come back unchanged. An impossible day such as 31022024 returns null. The slashed, dotted and dashed forms with one- or two-digit day and month come back padded. "1/3/2024" is not mistaken for the digits-only form. Empty text and a two-digit year are rejected. At the form level, a rejected date must leave PregeoLinea0 as it was and keep the form open on Riga 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace welveVan.Libretto
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Dati generali del lavoro: riga 0 e riga 9 di Pregeo e dati del cliente. Alla conferma
 	/// scrive SettaggiGlobali.PregeoLinea0, PregeoLinea9 e DatiCliente (per un nuovo lavoro anche
-	/// la modalità di input); non salva file, lo fa chi apre la finestra.
+	/// la modalità di input); non salva file, lo fa chi apre la finestra. Se la data della riga 0
+	/// non è valida la conferma è rifiutata e non si scrive nulla.
 	/// </summary>
 	public class PFGInputDatiLavoro : System.Windows.Forms.Form
 	{
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.Button BT_Annulla;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox TB_L0Data;
+		private System.Windows.Forms.Button BT_L0Oggi;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox TB_L0T3;
 		private System.Windows.Forms.Label label3;
@@ -117,6 +120,7 @@
 			this.BT_Annulla = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.TB_L0Data = new System.Windows.Forms.TextBox();
+			this.BT_L0Oggi = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.TB_L0T3 = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -184,6 +188,7 @@
 			this.TP_Linea0.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
 			this.TP_Linea0.Controls.Add(this.label1);
 			this.TP_Linea0.Controls.Add(this.TB_L0Data);
+			this.TP_Linea0.Controls.Add(this.BT_L0Oggi);
 			this.TP_Linea0.Controls.Add(this.label2);
 			this.TP_Linea0.Controls.Add(this.TB_L0T3);
 			this.TP_Linea0.Controls.Add(this.label3);
@@ -266,7 +271,18 @@
 			this.TB_L0Data.Font = new System.Drawing.Font("Verdana", 8.25F);
 			this.TB_L0Data.Location = new System.Drawing.Point(102, 6);
 			this.TB_L0Data.Name = "TB_L0Data";
-			this.TB_L0Data.Size = new System.Drawing.Size(124, 22);
+			this.TB_L0Data.Size = new System.Drawing.Size(82, 22);
+			// 
+			// BT_L0Oggi
+			// 
+			this.BT_L0Oggi.BackColor = System.Drawing.Color.White;
+			this.BT_L0Oggi.Font = new System.Drawing.Font("Verdana", 6.75F);
+			this.BT_L0Oggi.Location = new System.Drawing.Point(186, 6);
+			this.BT_L0Oggi.Name = "BT_L0Oggi";
+			this.BT_L0Oggi.Size = new System.Drawing.Size(40, 22);
+			this.BT_L0Oggi.Text = "Oggi";
+			this.BT_L0Oggi.UseVisualStyleBackColor = false;
+			this.BT_L0Oggi.Click += new System.EventHandler(this.BT_L0Oggi_Click);
 			// 
 			// label2
 			// 
@@ -676,6 +692,7 @@
 			TP_Cliente.Text = Trd.Trad("Cliente£Client");
 			BT_Salva.Text = Trd.Trad("Salva£Save");
 			BT_Annulla.Text = Trd.Trad("Annulla£Cancel");
+			BT_L0Oggi.Text = Trd.Trad("Oggi£Today");
 
 			label1.Text = Trd.Trad("Data (ggmmaaaa)£Date (ddmmyyyy)");
 			label2.Text = Trd.Trad("Progressivo£Sequence");
@@ -800,8 +817,39 @@
 			return s.Replace("|", "").Replace("=", "").Trim();
 		}
 
+		// La data della riga 0 in formato ggmmaaaa, oppure null se il testo non è una data
+		// esistente. Accetta anche g/m/aaaa con "/", "." o "-" e la riscrive come ggmmaaaa, così
+		// "1/3/2024" diventa "01032024"; un testo vuoto non è valido.
+		private static string NormalizzaData(string s)
+		{
+			DateTime d;
+			// Otto caratteri tutti cifre: "1/3/2024" è lungo otto ma va letto con i separatori
+			bool SoloCifre = s.Length == 8;
+			for (int i = 0; SoloCifre && i < s.Length; i++)
+				if (s[i] < '0' || s[i] > '9') SoloCifre = false;
+			if (SoloCifre)
+				return DateTime.TryParseExact(s, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? s : null;
+
+			string[] Formati = { "d/M/yyyy", "d.M.yyyy", "d-M-yyyy" };
+			if (!DateTime.TryParseExact(s, Formati, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return null;
+			return d.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
 		private void BT_Salva_Click(object sender, System.EventArgs e)
 		{
+			// La data deve esistere: prima di scrivere qualsiasi cosa, così annullando dopo
+			// l'avviso i dati del lavoro restano quelli di prima
+			string Data = NormalizzaData(Campo(TB_L0Data.Text));
+			if (Data == null)
+			{
+				MessageBox.Show(Trd.Trad("Data non valida: scrivere giorno, mese e anno come ggmmaaaa£Invalid date: write day, month and year as ddmmyyyy"), this.Text);
+				TC_Dati.SelectedTab = TP_Linea0;
+				TB_L0Data.Focus();
+				TB_L0Data.SelectAll();
+				return;
+			}
+			TB_L0Data.Text = Data;
+
 			SettaggiGlobali.PregeoLinea0 = "0|" + Campo(TB_L0Data.Text) + "|" + Campo(TB_L0T3.Text) + "|" + Campo(TB_L0Comune.Text) + "|"
 				+ Campo(TB_L0Foglio.Text) + "|" + Campo(TB_L0Particelle.Text) + "|" + Campo(TB_L0Tecnico.Text) + "|"
 				+ Campo(CB_L0Qualifica.Text) + "|" + Campo(TB_L0Provincia.Text) + "|";
@@ -820,6 +868,13 @@
 			this.Close();
 		}
 
+		private void BT_L0Oggi_Click(object sender, System.EventArgs e)
+		{
+			// La data di oggi nello stesso formato che Salva accetta e scrive
+			TB_L0Data.Text = DateTime.Now.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+			TB_L0Data.Focus();
+		}
+
 		private void BT_Annulla_Click(object sender, System.EventArgs e)
 		{
 			// Load only filled the controls, so closing here leaves SettaggiGlobali as it was.
